A promotion built from a coupon can carry amounts that the coupon has switched off. The percentage, fixed amount, price or maximum limit comes through even when its own flag is false, so a reader that looks at the value alone may apply a discount or cap that is not in force. An amount should be present only when its flag is on. The flags themselves must not change.

The constructor that takes a CouponDTO copies every member straight across. Four of those members are decimal values with a boolean beside them: DiscountAmount with IsDiscountAmount, DiscountPercent with IsDiscountPercent, PriceAmount with IsPriceAmount, and MaxDiscountLimit with IsMaxDiscountLimit. Nothing in the constructor relates a value to its flag, so a coupon that has a flag off but still holds a number yields a model that says both "not a percentage" and "10 percent". Such leftovers are probably easy to get, for example when a coupon is switched from one kind of discount to another and the old figure stays stored.

Take a coupon with IsDiscountAmount true and DiscountAmount 5, IsDiscountPercent false and DiscountPercent 10, IsMaxDiscountLimit false and MaxDiscountLimit 20. Today the model carries 5, 10 and 20, and only a reader that checks every flag gets it right. With the change it carries 5, null and null, while the three flags read exactly as before. If the same coupon has IsMaxDiscountLimit true and MaxDiscountLimit 0, the model keeps 0, because a zero with its flag on is a stated value and not an absent one.

I want the rule applied where the coupon is turned into a model, because QToolDataProvider builds its models with exactly this constructor and then needs no change. Putting the check in the property setters would be worse: the result would depend on whether the flag or the value is assigned first, and a deserializer sets members in its own order. A small private helper that takes the flag and the nullable value keeps the four assignments alike and states the rule once. Its parameter is nullable, so it accepts the DTO members whether they are declared as decimal or as decimal?.

The opposite mismatch, a flag that is on with a null value, I leave as it is: the flag is copied and the value stays null. Lowering the flag there would change what kind of promotion the coupon claims to be, and I have no basis for guessing that. I also treat each pair on its own and do not force the three kinds to exclude each other. Id, Name and LimitType have no flag of their own in this constructor and are copied as now.

The visible difference is that a switched-off amount turns from a number into null in the model, and so in whatever is serialized from it; member names and types stay. Whether any consumer reads one of these amounts while ignoring its flag still has to be checked, though that consumer would be the one acting on a stale figure today. A test should cover each of the four pairs with the flag off and a number present, expecting null, and with the flag on, expecting the same number, plus the zero limit with its flag on and a flag that is on with a null value.

@@ -19,19 +19,24 @@
         public PromoModel()
         { }
 
+        /// <summary>
+        /// Copies the coupon. The flags are taken as they are, but an amount is taken only when
+        /// its own flag is on, so a figure left on the coupon for a switched-off discount, price
+        /// or limit does not reach the promotion.
+        /// </summary>
         public PromoModel(CouponDTO couponDTO)
         {
             Id = couponDTO.Indentity;
             Name = couponDTO.CouponName;
             IsDiscountAmount = couponDTO.IsDiscountAmount;
             IsDiscountPercent = couponDTO.IsDiscountPercent;
-            DiscountAmount = couponDTO.DiscountAmount;
-            DiscountPercent = couponDTO.DiscountPercent;
+            DiscountAmount = ValueIfFlagged(couponDTO.IsDiscountAmount, couponDTO.DiscountAmount);
+            DiscountPercent = ValueIfFlagged(couponDTO.IsDiscountPercent, couponDTO.DiscountPercent);
             IsPriceAmount = couponDTO.IsPriceAmount;
-            PriceAmount = couponDTO.PriceAmount;
+            PriceAmount = ValueIfFlagged(couponDTO.IsPriceAmount, couponDTO.PriceAmount);
             LimitType = couponDTO.LimitType;
             IsMaxDiscountLimit = couponDTO.IsMaxDiscountLimit;
-            MaxDiscountLimit = couponDTO.MaxDiscountLimit;
+            MaxDiscountLimit = ValueIfFlagged(couponDTO.IsMaxDiscountLimit, couponDTO.MaxDiscountLimit);
         }
 
         /// <summary>
@@ -83,7 +88,19 @@
         [DataMember(Name = "isMaxDiscountLimit")]
         public bool IsMaxDiscountLimit { get; set; }
 
+        /// <summary>
+        /// Null when a coupon has no limit in force. Zero is a real limit and is kept.
+        /// </summary>
         [DataMember(Name = "maxDiscountLimit")]
         public decimal? MaxDiscountLimit { get; set; }
+
+        /// <summary>
+        /// Returns the value when its flag is on, otherwise null. A flagged value that is itself
+        /// null stays null.
+        /// </summary>
+        private static decimal? ValueIfFlagged(bool isFlagged, decimal? value)
+        {
+            return isFlagged ? value : null;
+        }
     }
 }
